The on/off switch always paints the label of the active side in one fixed blue (#005691) and the inactive side in white. Those colours are written out again in every place that repaints the labels, and no property lets a screen change them. The switch therefore cannot be placed on a light background, or matched to another theme, without editing the control itself. Both label colours should be settable from markup or bindings, with today's blue and white kept as the defaults. Changing a colour at runtime should repaint the labels at once, without changing which side is shown as on.

Today the colour choice is spread across three places. OnFirstPropertyChanged handles both IsChecked and IsToggled. In each branch it builds a new brush with new BrushConverter().ConvertFromString("#005691"), assigns it to the active label and assigns Brushes.White to the other one. OnIsCheckedChanged does the same thing line for line. TextForegroundColor, which the constructor calls, repeats the pattern a third time, keyed on which box is visible. Nothing outside the class can influence any of this. A user of the control can set TextON and TextOFF, but not the colours those texts are drawn in.

The root cause is that the colour is a literal inside the code, not a value of the control. The usual WPF answer is a dependency property. It can then be set in XAML, bound or styled, and its change callback can repaint. I want two of them, ActiveForeground and InactiveForeground, both typed as Brush. They follow the shape TextON and TextOFF already use: a static Register call with FrameworkPropertyMetadata, AffectsRender and a PropertyChangedCallback, plus a CLR wrapper.

The code suggests a simpler route: a single static brush field that replaces the three literals. That removes the repetition, but it gives a user of the control nothing to set, so it does not solve the problem. I could also add only an active brush and leave white hard-coded. But white is exactly what breaks on a light background, so the inactive colour has to be settable too.

The defaults must match today's output exactly. For InactiveForeground that is Brushes.White, which is already frozen. For ActiveForeground I parse "#005691" once into a static field and freeze it if it can be frozen. A Freezable used as a dependency property default has to be shareable across instances, and freezing it myself means I don't rely on the metadata to do it. Static field initialisers run in text order. So the field and the small factory method that builds it go at the top of the class, before the block that registers ActiveForegroundProperty. Otherwise the registration would read a null default.

Next, the repetition. I add one private instance method, ApplyLabelBrushes(bool isOn). It reads ActiveForeground and InactiveForeground once. For true it gives lblON1 the active brush and lblOFF1 the inactive one, and for false the reverse. OnFirstPropertyChanged and OnIsCheckedChanged keep their visibility lines as they are and call this method in place of the two brush assignments. Each of them already holds its ToggleButton in a local (t_tbtn and t_OnOff), so the call is a plain instance call. Both stay inside their existing try/catch, so a failure is still swallowed and the visuals are left as they were.

TextForegroundColor keeps its logic of deriving the colours from whichever box is visible, not from IsChecked. It keeps its order too: the ON check first, then the OFF check. If both boxes were visible, OFF still ends up highlighted. The only difference is that each branch calls ApplyLabelBrushes(true) or ApplyLabelBrushes(false) in place of the inline literals. The constructor behaves as before. It runs after InitializeComponent, and the brushes are still at their defaults at that point.

The new callback, OnForegroundBrushChanged, serves both brush properties. It casts d to ToggleButton and, if the cast works, calls TextForegroundColor. I repaint from the visible box rather than from IsChecked on purpose. UserControl_MouseDown and EnablingControls can swap the boxes on their own, and the markup sets the initial box visibility without any callback having run. If I repainted from IsChecked, changing a colour could briefly highlight a side that is not shown. Following the visible box means a colour change never changes which side looks active. TextForegroundColor already has its own try/catch. The null check in the callback is there only because the cast happens before that try.

Take the default case first. With no brush set and IsChecked going to false, the present code gives lblOFF1 a freshly parsed #005691 SolidColorBrush and lblON1 Brushes.White. The new code gives lblOFF1 the frozen #005691 default and lblON1 Brushes.White. The on-screen result is identical, and only the brush instance differs, since one frozen brush is now shared by all switches. Because it is frozen, sharing it is safe. Setting a different brush on a label, or animating a label's Foreground property, still works, because those replace the value rather than mutate the shared brush.

Now a custom case. A screen declares the control with ActiveForeground set to an orange brush and InactiveForeground set to a dark grey. Today that markup fails to compile, because the properties don't exist. With the change, each setter fires OnForegroundBrushChanged after the constructor has run. If the markup leaves boxON1 visible, lblON1 turns orange and lblOFF1 grey. A later click on the OFF label sets IsChecked to false. The callback hides boxON1, shows boxOFF1 and calls ApplyLabelBrushes(false), so lblOFF1 becomes orange and lblON1 grey.

Some edge cases. A brush set to null is passed straight through to the label, so that label draws with no foreground. That is the same as setting Foreground to null on any Label, and I leave it that way rather than invent a fallback. If neither box is visible, TextForegroundColor matches no branch, so a brush change leaves the labels as they are, which is also what happens today. A null IsChecked still goes through Convert.ToBoolean as false and gets the OFF visuals, now in the configured colours. EnablingControls only touches visibility, and its comment says so. I leave it alone, because whenever IsChecked is true or false its one caller reaches it right after the IsChecked callback has already applied the brushes.

Several comments need updating because they would otherwise be false. The class header says the active label gets "the highlight brush" and the inactive one white. It should name the two properties and their defaults, and say that changing them repaints. The comment in OnFirstPropertyChanged says the highlight brush is parsed anew on every change and that an as-cast can yield null there. After the change neither is true, so that comment goes and a short note about where the brushes come from replaces it. The doc comment on OnIsCheckedChanged, "the same box visibility and label brushes as OnFirstPropertyChanged", stays accurate because both now call the same method.

Nothing public is renamed. TextON, TextOFF, IsChecked, IsToggled and their property fields keep their names, defaults and callbacks. The type itself is unchanged, so code elsewhere that checks whether an element's type is ToggleButton sees no difference. The registered names ActiveForeground and InactiveForeground are new and collide with nothing UserControl already defines. Foreground itself stays untouched on the control, which keeps the label colours independent of whatever Foreground a style sets on the UserControl.

A test should create the control and set IsChecked to false, then check that lblOFF1.Foreground is a SolidColorBrush whose colour is #005691 and that lblON1.Foreground is Brushes.White. That fixes the defaults. A second test should set ActiveForeground to a known brush while boxON1 is visible, check that lblON1.Foreground is that exact instance, then toggle IsChecked to false and check that it has moved to lblOFF1. A third test should show that changing InactiveForeground alone never changes box visibility.

@@ -2,7 +2,8 @@
  * Implements a two-state on/off switch that swaps its ON and OFF boxes and label colours whenever
  * the checked state changes. IsChecked and IsToggled both route changes through
  * OnFirstPropertyChanged. That callback copies the new value into IsChecked, shows one box, hides
- * the other, and gives the active label the highlight brush and the inactive one white. Clicking a
+ * the other, and gives the active label ActiveForeground (default #005691) and the inactive one
+ * InactiveForeground (default white); changing either brush repaints the labels. Clicking a
  * label forces a state, while clicking the control flips IsChecked and then re-applies box
  * visibility. TextON and TextOFF push their strings straight into the two labels.
  */
@@ -23,6 +24,23 @@
     public partial class ToggleButton : UserControl
     {
         /// <summary>
+        /// Default highlight for the active label. It is parsed once and frozen so the same brush
+        /// can serve as the ActiveForeground default for every instance. Declared before the
+        /// property registrations because static fields initialise in textual order.
+        /// </summary>
+        private static readonly Brush DefaultActiveForeground = CreateDefaultActiveForeground();
+
+        private static Brush CreateDefaultActiveForeground()
+        {
+            Brush t_brush = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
+            if (t_brush != null && t_brush.CanFreeze)
+            {
+                t_brush.Freeze();
+            }
+            return t_brush;
+        }
+
+        /// <summary>
         /// Shared change callback for IsChecked and IsToggled. Convert.ToBoolean turns a null
         /// IsChecked into false, so null renders as OFF. Example: when IsToggled goes from false to
         /// true, the callback assigns IsChecked = true. If IsChecked was false, this re-enters the
@@ -41,19 +59,15 @@
                 {
                     t_tbtn.boxOFF1.Visibility = Visibility.Hidden;                    
                     t_tbtn.boxON1.Visibility = Visibility.Visible;
-                    // The highlight brush is parsed anew on every change; the as-cast gives null
-                    // if the converter returns something other than a SolidColorBrush.
-                    t_tbtn.lblON1.Foreground = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
-                    t_tbtn.lblOFF1.Foreground = Brushes.White;                   
-                    
-
+                    // The label brushes come from ActiveForeground and InactiveForeground, so a
+                    // consumer can restyle the labels without touching this callback.
+                    t_tbtn.ApplyLabelBrushes(true);
                 }
                 else
                 {
                     t_tbtn.boxOFF1.Visibility = Visibility.Visible;
                     t_tbtn.boxON1.Visibility = Visibility.Hidden;
-                    t_tbtn.lblOFF1.Foreground = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
-                    t_tbtn.lblON1.Foreground = Brushes.White;
+                    t_tbtn.ApplyLabelBrushes(false);
                 }
             }
             catch(Exception)
@@ -82,14 +96,12 @@
             {
                 if (boxON1.Visibility == Visibility.Visible)
                 {
-                    lblON1.Foreground = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
-                    lblOFF1.Foreground = Brushes.White;
+                    ApplyLabelBrushes(true);
                 }
 
                 if (boxOFF1.Visibility == Visibility.Visible)
                 {
-                    lblOFF1.Foreground = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
-                    lblON1.Foreground = Brushes.White;
+                    ApplyLabelBrushes(false);
                 }
             }
             catch(Exception)
@@ -126,6 +138,63 @@
         }       
 
 
+
+        /// <summary>
+        /// Brush given to the label of the active side. Defaults to the #005691 highlight; setting
+        /// it repaints the labels straight away from whichever box is visible.
+        /// </summary>
+        public static readonly DependencyProperty ActiveForegroundProperty =
+            DependencyProperty.Register("ActiveForeground", typeof(Brush), typeof(ToggleButton),
+            new FrameworkPropertyMetadata(DefaultActiveForeground, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnForegroundBrushChanged)));
+        public Brush ActiveForeground
+        {
+            get { return (Brush)GetValue(ActiveForegroundProperty); }
+            set { SetValue(ActiveForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush given to the label of the inactive side. Defaults to white.
+        /// </summary>
+        public static readonly DependencyProperty InactiveForegroundProperty =
+            DependencyProperty.Register("InactiveForeground", typeof(Brush), typeof(ToggleButton),
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnForegroundBrushChanged)));
+        public Brush InactiveForeground
+        {
+            get { return (Brush)GetValue(InactiveForegroundProperty); }
+            set { SetValue(InactiveForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints the labels when either brush changes. The colours follow the visible box, as in
+        /// the constructor, so a brush change never flips the state being shown.
+        /// </summary>
+        private static void OnForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton t_tbtn = d as ToggleButton;
+            if (t_tbtn != null)
+            {
+                t_tbtn.TextForegroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the active label ActiveForeground and the other label InactiveForeground.
+        /// </summary>
+        private void ApplyLabelBrushes(bool isOn)
+        {
+            Brush t_active = ActiveForeground;
+            Brush t_inactive = InactiveForeground;
+            if (isOn)
+            {
+                lblON1.Foreground = t_active;
+                lblOFF1.Foreground = t_inactive;
+            }
+            else
+            {
+                lblOFF1.Foreground = t_active;
+                lblON1.Foreground = t_inactive;
+            }
+        }
 
         public bool? IsChecked
         {
@@ -197,16 +266,13 @@
             {
                 t_OnOff.boxOFF1.Visibility = Visibility.Hidden;               
                 t_OnOff.boxON1.Visibility = Visibility.Visible;
-                t_OnOff.lblON1.Foreground = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
-                t_OnOff.lblOFF1.Foreground = Brushes.White;
-               
+                t_OnOff.ApplyLabelBrushes(true);
             }
             else
             {
                 t_OnOff.boxOFF1.Visibility = Visibility.Visible;
-                t_OnOff.boxON1.Visibility = Visibility.Hidden;              
-                t_OnOff.lblOFF1.Foreground = new BrushConverter().ConvertFromString("#005691") as SolidColorBrush;
-                t_OnOff.lblON1.Foreground = Brushes.White;
+                t_OnOff.boxON1.Visibility = Visibility.Hidden;
+                t_OnOff.ApplyLabelBrushes(false);
             }
             }
             catch(Exception)
